The grid only reads its GridData while it initializes. A parent that first renders it with null and fills the table in later, or swaps one table for another, keeps seeing the old or empty rows, with no error. The grid should show whichever table it was last given, large ones included, starting each time as a freshly opened grid would: no leftover rows, toolbar, context menu or error message. Re-rendering with the same table instance must not convert it again. When a load fails, the grid must also stop reporting itself as loading.

The component does all of its loading from OnInitializedAsync and, for large tables, the first OnAfterRenderAsync, and Blazor makes each of those calls once in the lifetime of a component instance. GridData is a parameter, though, and the parent can supply a new value on any of its renders. Nothing compares the new value with the one that was converted, so Data keeps the rows of whatever table was there first. The gap is silent: no exception is thrown and Error stays false.

The most ordinary way to hit this is a parent that fetches its data asynchronously. It renders the grid with GridData null, and initialization sets Data to an empty list and returns. A moment later the parent has a table with three rows and renders again. Under the present lines Data still has zero rows. With the new lines, OnParametersSetAsync sees a table that differs from the recorded null, runs the load again, and Data ends with three rows.

OnParametersSetAsync is the natural hook, since Blazor calls it after every parameter update. It also runs after OnInitializedAsync on the first pass, so an unconditional load there would convert the first table twice. I therefore record the table at the start of each load in LoadedGridData and compare by reference. On the first pass both references are the same and the method returns at once.

Comparing by reference rather than by content is deliberate. Comparing content would mean walking every cell on every parent render, which costs about as much as the conversion it is meant to avoid. The price is that a table modified in place goes unnoticed. That is no worse than today, and SetData is public, so a parent that edits its table can still ask for a fresh conversion. I put this in the summary of GridData, because it is the contract a parent has to know.

The opposite case matters too. A parent that builds a new DataTable inside its own render expression will now trigger a conversion each time it renders, where the later tables used to be ignored. That follows directly from showing the table last given, and such a parent can avoid the cost by holding on to its instance. Whether any parent does this still has to be checked.

I move the body of the initialization into LoadGridData and let both hooks call it, instead of writing a second, slightly different load for replacements. The rule I want is that a replacement behaves like a newly opened grid. So the load starts by putting back the state such a grid has: DeferredLoading false, Error false, ErrorMessage null, Tools and ContextMenu null, and Data an empty list. If a table with rows is followed by null, the early return then leaves an empty grid and not the former rows under a former toolbar.

Resetting Error matters as much as resetting the rows. If the first table fails and the second is fine, a leftover true would probably keep the error display up over good data. Clearing ErrorMessage alongside it keeps the pair consistent. All of these resets happen before the load awaits anything, so no render can fall between the old state and the cleared one.

Large tables need more than the new hook. At 50,000 rows and up the load only sets DeferredLoading and relies on OnAfterRenderAsync to convert, but that method acts solely when firstRender is true. Take a 200-row table replaced by one of 60,000 rows. If only the hook were added, the second load would set DeferredLoading, the following render would arrive with firstRender false, and the grid would sit empty for good. So the condition becomes DeferredLoading alone, and the large table is converted after whichever render follows its arrival.

An alternative is to remember that the grid has rendered once and convert large replacements straight from the parameter hook. That needs another flag and gives large tables two different routes. The summary on DeferredLoading says the deferral exists to prevent errors, and I see no reason for a replacement to be exempt from that. Reusing the same path keeps one rule for all large tables.

Dropping the firstRender test brings one hazard. SetData calls StateHasChanged before it converts, and that render leads back into OnAfterRenderAsync. At present DeferredLoading is cleared only after the conversion, which is safe while firstRender guards the block. Without that guard, the nested call would find the flag still set and start over, again and again. Clearing the flag before calling SetData closes the loop. The visible consequence is that DeferredLoading is already false during the conversion, while GridLoading is true for that stretch.

The lines around SetData in OnAfterRenderAsync set GridLoading and re-render before and after it, which SetData already does itself. I leave that work to SetData alone. The one case where the outer pair made a difference was failure: SetData sets GridLoading to true, and its catch block never sets it back, so the caller had to. A parent calling SetData directly gets no such help and is left with GridLoading true next to Error true.

The failure handling is the same five statements in three places, and each copy would need the GridLoading reset. I gather them in ShowError, which turns loading off, sets Error and ErrorMessage, yields, re-renders and then raises OnException, in the order the present blocks use. The exception passed on and the message shown are unchanged. The difference is that the error render no longer also claims to be loading.

I considered overlapping loads. On the renderer's own context the await on StateHasChanged completes immediately and the conversion is synchronous, so one load should finish before the next parameter update is handled. The real pause is the one-millisecond delay in ShowError. If a new table arrives there, its load clears Error, and the older continuation only re-renders and reports its exception, which did happen. I see no need for cancellation. What I still want to check is whether the grid markup rebuilds its columns when the new rows have different keys.

Tests should pin the transitions. Null followed by a three-row table gives three rows; a table followed by null gives none, with Tools and ContextMenu null. Rendering again with the same instance leaves the same Data reference in place, which proves there was no second conversion. A 200-row table followed by a 60,000-row one ends with 60,000 rows and DeferredLoading false. Finally, a load that fails leaves GridLoading false and raises OnException, and a good table after it clears Error and ErrorMessage.

@@ -1,8 +1,9 @@
 /*
  * Converts a DataTable parameter into a list of ExpandoObject rows for the grid, and builds the
- * toolbar and context menu lists from the options. Tables under 50,000 rows are converted during
- * initialization. Larger ones set DeferredLoading, so the conversion runs in OnAfterRenderAsync on
- * the first render instead. GridLoading is toggled and StateHasChanged called around the work.
+ * toolbar and context menu lists from the options. This happens during initialization and again
+ * whenever the parent supplies a different table. Tables under 50,000 rows are converted right
+ * away. Larger ones set DeferredLoading, so the conversion runs in OnAfterRenderAsync after the
+ * next render instead. GridLoading is toggled and StateHasChanged called around the work.
  * Each lifecycle step catches exceptions, stores the message in Error and ErrorMessage,
  * re-renders, then raises OnException.
  */
@@ -15,6 +16,10 @@
 {
     public partial class ValdetorGenericDatatableGrid
     {
+        /// <summary>
+        /// The table to show. Supplying a different instance reloads the grid. Changes made inside
+        /// the same instance are not noticed; call SetData after those.
+        /// </summary>
         [Parameter]
         public DataTable GridData { get; set; }
 
@@ -31,8 +36,8 @@
         public EventCallback<Exception> OnException { get; set; }
 
         /// <summary>
-        /// Reset to an empty list on every initialization, and left empty when GridData is null or
-        /// has no rows.
+        /// Reset to an empty list at the start of every load, and left empty when GridData is null
+        /// or has no rows.
         /// </summary>
         public IEnumerable<ExpandoObject> Data { get; set; }
 
@@ -49,6 +54,7 @@
 
         /// <summary>
         /// This indicates whether we should defer loading the grid until OnAfterRenderAsync to prevent errors.
+        /// It is cleared as soon as the deferred conversion starts; GridLoading covers the conversion itself.
         /// </summary>
         public bool DeferredLoading { get; set; }
 
@@ -58,11 +64,41 @@
 
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// The table the last load was started for, used to tell a new table from a plain re-render.
+        /// </summary>
+        private DataTable LoadedGridData { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
+            await LoadGridData();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // This also runs right after OnInitializedAsync, which has recorded the table by then,
+            // so only a different table starts another load.
+            if (ReferenceEquals(GridData, LoadedGridData))
+                return;
+
+            await LoadGridData();
+        }
+
+        /// <summary>
+        /// Loads the current GridData, starting from the state of a freshly opened grid.
+        /// </summary>
+        private async Task LoadGridData()
+        {
             try
             {
+                LoadedGridData = GridData;
+
+                // Nothing of the previous table may remain, also when the new one is null or empty.
+                DeferredLoading = false;
                 Error = false;
+                ErrorMessage = null;
+                Tools = null;
+                ContextMenu = null;
                 Data = new List<ExpandoObject>();
                 if (GridData == null)
                     return;
@@ -97,13 +133,7 @@
             }
             catch (Exception ex)
             {
-                Error = true;
-                ErrorMessage = ex.Message;
-                // Yields once, then re-renders so the error state is shown, and only then passes
-                // the exception to the parent.
-                await Task.Delay(1);
-                await InvokeAsync(StateHasChanged);
-                await OnException.InvokeAsync(ex);
+                await ShowError(ex);
             }
         }
 
@@ -111,27 +141,18 @@
         {
             try
             {
-                if (firstRender)
-                {
-                    if (DeferredLoading)
-                    {
-                        GridLoading = true;
-                        await InvokeAsync(StateHasChanged);
-                        await SetData();
-                        GridLoading = false;
-                        await InvokeAsync(StateHasChanged);
-                    }
-                    // Cleared on the first render whether or not deferred loading ran.
+                // Not limited to the first render, because a large table can also arrive later.
+                if (DeferredLoading)
+                {
+                    // Cleared before the conversion: SetData re-renders, which leads back into this
+                    // method, and the same table must not be started again from there.
                     DeferredLoading = false;
+                    await SetData();
                 }
             }
             catch (Exception ex)
             {
-                Error = true;
-                ErrorMessage = ex.Message;
-                await Task.Delay(1);
-                await InvokeAsync(StateHasChanged);
-                await OnException.InvokeAsync(ex);
+                await ShowError(ex);
             }
         }
 
@@ -140,9 +161,9 @@
         /// </summary>
         public async Task SetData()
         {
-            // Called from both lifecycle paths. It marks loading and re-renders before the
-            // conversion so the loading state can appear, then re-renders again with the converted
-            // rows.
+            // Called by LoadGridData for small tables and by OnAfterRenderAsync for deferred ones.
+            // It marks loading and re-renders before the conversion so the loading state can
+            // appear, then re-renders again with the converted rows.
             try
             {
                 GridLoading = true;
@@ -153,12 +174,23 @@
             }
             catch (Exception ex)
             {
-                Error = true;
-                ErrorMessage = ex.Message;
-                await Task.Delay(1);
-                await InvokeAsync(StateHasChanged);
-                await OnException.InvokeAsync(ex);
-            }
+                await ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading state, shows the error and reports the exception to the parent.
+        /// </summary>
+        private async Task ShowError(Exception ex)
+        {
+            GridLoading = false;
+            Error = true;
+            ErrorMessage = ex.Message;
+            // Yields once, then re-renders so the error state is shown, and only then passes the
+            // exception to the parent.
+            await Task.Delay(1);
+            await InvokeAsync(StateHasChanged);
+            await OnException.InvokeAsync(ex);
         }
 
         /// <summary>
